The march timer in the army HUD only takes march state for team 0, but that is checked solely when a state change arrives. A deposit update can hand the HUD a different team, and the timer never hears of it. An army leaving team 0 keeps the last state its timer was given, and one joining team 0 has a stateless timer until its next state change. The timer should match the march's current team as soon as the HUD is told of it: stateless for other teams, current for team 0. Armies that never change team must behave as today.

The HUD drives two children, the info panel and the march timer, and they do not follow the march in the same way. OnMarchStateChanged gives every status to armyInfo, but gives it to marchTime only when marchObject.Team is 0. That filter looks deliberate: the timer's state display belongs to team 0 only, so I want to keep the rule and mend the moment at which it is applied.

The weakness is that the rule is evaluated only when a status arrives, while the team is not fixed. OnUpdateDeposit takes a team as its first argument, and MarchObject calls it with its own Team next to the deposit player id. So a deposit update is the point where the HUD can learn of a new team. At present the method forwards both values to armyInfo and stops, and marchTime is told nothing.

Take an army leaving team 0. It receives status A while Team is 0, so both children get A. Then OnUpdateDeposit arrives with team 1. Under the present lines the panel learns about team 1 and the timer still holds A. If status B follows, the Team check fails and B is not forwarded either, so the timer stays on A for as long as the army remains on another team. The check meant to keep other teams' state off the timer is what prevents the old state from being corrected.

The opposite direction has a milder form of the same fault. An army on team 1 receives status A, which the timer rightly does not get. Then OnUpdateDeposit arrives with team 0. The timer now ought to reflect A, but nothing delivers it, and it waits for the next status. If the army is on a long march, that next status may be far off, and the player has a timer with a position and a time but no state in the meantime.

For joining team 0 the remedy is simple: remember the most recent status and pass it on when the team becomes 0. The selection, position and time already reach the timer whatever the team is, because SetSelected, SetPosition and SetMarchTime forward without looking at it. Only the status is missing, so only the status needs replaying.

Leaving team 0 is harder, since the timer has no call here that means "forget your state". I could send it some neutral RtsMarchStatus, but I do not know from this code which value would be neutral, and picking one would be a guess about how the widget draws. Calling Init a second time on the live timer is no better, because it is used here only straight after taking an object from the pool, and running it twice may well leave old UI behind.

What the HUD does know how to make is a timer that has never had a status: take one from ClassManager and call Init. That is precisely what an army on another team has from the start. So when the team is not 0 and the current timer has been given a status, I return it to the pool and take a fresh one. An army that left team 0 then ends up with the same kind of timer as one that was never on it, which needs no knowledge of the widget's insides.

A fresh timer has lost more than the status, though. It also needs the selection, position and time that the old one had, or it would sit in the wrong place until the next calls. I therefore record those three values in the setters and hand them to the replacement. They are nullable because a value may never have been set: replaying a zero position or a zero time that no caller gave would put something on the timer that today's code never would.

I also considered forwarding every status to the timer regardless of team, which would remove the stale state in one line. It would change what armies of other teams show all the time, and the explicit comparison with 0 says that is unwanted. Always replacing the timer on each deposit update would be wasteful as well, since the team need not have changed. A flag, marchTimeHasStatus, says whether the current timer has been given a status, and that is enough to decide whether anything must be done.

The order of the two calls matters. Team may already have its new value when a status arrives, before the HUD gets the deposit update. For a move to team 0, OnMarchStateChanged then forwards the status itself and sets the flag, so the following OnUpdateDeposit finds nothing left to do and the timer does not get the same status twice. For a move away from 0, the status call sees the other team and swaps the timer at once, and the deposit update is again a no-op.

Running the first example through the new lines: status A with Team 0 reaches the timer and sets the flag. With the army selected and a time of 5000 already given, OnUpdateDeposit with team 1 swaps the timer, and the new one receives the last position, selected true and 5000, but no status. Status B is recorded and not forwarded. If a later update says team 0, the timer receives B, the latest status, and not A. In the second example, the deposit update with team 0 delivers A immediately.

ArmyHud is itself pooled, so the records must not leak from one march to the next. I clear them in Init, just before the timer is created, which also covers a setter called on an instance between two uses. The synchronising method returns early when marchTime is null, so a late deposit update cannot take a timer from the pool for a HUD that has none. The existing null-conditional calls already treat the timer as possibly absent, so this fits.

Armies that keep their team see no difference. On team 0 every status is still forwarded, including a repeated one, and the flag never leads to a swap. On other teams the flag stays false, so the timer taken in Init is kept throughout. The panel gets the same calls with the same arguments. One thing still to be checked is that freeing a MarchTime fully tears down its UI; since the pool is how these widgets are recycled between HUDs, it probably does.

A test should pin down both directions: after team 0, status A and a deposit update with team 1, the timer has no status but keeps selection, position and time; after team 1, status A and a deposit update with team 0, it has A exactly once. It should also cover a move away and back with a status in between, a deposit update that repeats the same team and must not swap the timer, and a deposit update before any status, which must not send one.

@@ -1,6 +1,7 @@
 /*
  * Per-army overhead HUD controller that owns an ArmyInfo panel and a MarchTime widget. Both are
- * taken from the ClassManager pool in Init and returned to it in Dispose. Init subscribes to four
+ * taken from the ClassManager pool in Init and returned to it in Dispose; the MarchTime is also
+ * swapped for a fresh one when the march leaves team 0. Init subscribes to four
  * global skill events. Each handler ignores events whose tid differs from the march's own tid,
  * then forwards to ArmyInfo, mapping a commander id to that hero's slot index where needed. The
  * other public methods pass state, position and animation calls through to the children, mostly
@@ -29,6 +30,23 @@
         private MarchObject marchObject { get; set; }                           // 军队的数据
         private ArmyInfo armyInfo {get; set;}                                  // 军队的UI
         private MarchTime marchTime {get; set;}
+
+        /// <summary>
+        /// Only marches of this team have their state shown on the march timer.
+        /// </summary>
+        private const int MarchTimeTeam = 0;
+
+        // Latest values handed to the HUD, kept so the march timer can be brought up to date when
+        // the march changes team. Null means the value has not been given yet.
+        private bool? lastSelected;
+        private Vector3? lastPosition;
+        private long? lastTime;
+        // lastStatus is meaningful only while hasStatus is true.
+        private RtsMarchStatus lastStatus;
+        private bool hasStatus;
+        // True once the current march timer has been given a status.
+        private bool marchTimeHasStatus;
+
        /// <summary>
        /// Runs when the pool recycles this object; all teardown goes through Dispose.
        /// </summary>
@@ -46,8 +64,12 @@
             this.marchObject = marchObject;
             armyInfo = ClassManager.Get<ArmyInfo>(EClassType.RTS_ArmyInfo);
             armyInfo.Init(marchObject);
-            this.marchTime = ClassManager.Get<MarchTime>(EClassType.RTS_MarchTime);
-            this.marchTime.Init();
+            // This object is pooled, so values recorded for an earlier march are dropped here.
+            this.lastSelected = null;
+            this.lastPosition = null;
+            this.lastTime = null;
+            this.hasStatus = false;
+            this.CreateMarchTime();
 
             // 设置基本信息以及当前的位置
             this.SetBasicInfo(marchObject);
@@ -149,16 +171,25 @@
         {
             this.armyInfo?.SetSelected(selected);
             this.marchTime?.SetSelected(selected);
+            this.lastSelected = selected;
         }
 
         public void OnMarchStateChanged(RtsMarchStatus type)
         {
             this.armyInfo?.OnMarchStateChanged(type);
+            this.lastStatus = type;
+            this.hasStatus = true;
             // The march timer follows state changes only for team 0, while the info panel follows
-            // them for every team.
-            if(this.marchObject.Team == 0)
+            // them for every team. The status is recorded either way, so that it can be passed on
+            // if the march joins team 0 later.
+            if(this.marchObject.Team == MarchTimeTeam)
             {
                 marchTime?.OnMarchStateChanged(type);
+                this.marchTimeHasStatus = true;
+            }
+            else
+            {
+                this.SyncMarchTimeStatus(this.marchObject.Team);
             }
 
         }
@@ -173,6 +204,7 @@
         {
             this.armyInfo?.SetPosition(position);
             this.marchTime?.SetPosition(position);
+            this.lastPosition = position;
         }
         public void UpdateSoldierCount(int count, int maxCount)
         {
@@ -182,6 +214,7 @@
         public void SetMarchTime(long time)
         {
             this.marchTime?.SetTime(time);
+            this.lastTime = time;
         }
 
 
@@ -207,6 +240,60 @@
         public void OnUpdateDeposit(int team, long depositPlayerId)
         {
             armyInfo?.OnUpdateDeposit(team, depositPlayerId);
+            // The team may have changed without a new march status, so the timer is checked here too.
+            this.SyncMarchTimeStatus(team);
+        }
+
+        /// <summary>
+        /// Makes the march timer match the given team: team 0 gets the latest status if the timer
+        /// has none yet, any other team gets a timer that has never been given a status.
+        /// </summary>
+        private void SyncMarchTimeStatus(int team)
+        {
+            if (this.marchTime == null)
+            {
+                return;
+            }
+            if (team == MarchTimeTeam)
+            {
+                if (this.hasStatus && !this.marchTimeHasStatus)
+                {
+                    this.marchTime.OnMarchStateChanged(this.lastStatus);
+                    this.marchTimeHasStatus = true;
+                }
+            }
+            else if (this.marchTimeHasStatus)
+            {
+                this.ReplaceMarchTime();
+            }
+        }
+
+        private void CreateMarchTime()
+        {
+            this.marchTime = ClassManager.Get<MarchTime>(EClassType.RTS_MarchTime);
+            this.marchTime.Init();
+            this.marchTimeHasStatus = false;
+        }
+
+        /// <summary>
+        /// Swaps the march timer for a fresh one, which keeps everything but the march status.
+        /// </summary>
+        private void ReplaceMarchTime()
+        {
+            ClassManager.Free(this.marchTime);
+            this.CreateMarchTime();
+            if (this.lastPosition.HasValue)
+            {
+                this.marchTime.SetPosition(this.lastPosition.Value);
+            }
+            if (this.lastSelected.HasValue)
+            {
+                this.marchTime.SetSelected(this.lastSelected.Value);
+            }
+            if (this.lastTime.HasValue)
+            {
+                this.marchTime.SetTime(this.lastTime.Value);
+            }
         }
 
         public void PlayDeadAni()
